Tags always come out with black text, whatever background colour the caller asks for. On dark or saturated backgrounds such as deep blue or red, the title and contents are hard or impossible to read on the prop. Callers need to choose the text colour when they request a tag. They also need a simple way to get black or white, whichever contrasts better with a given background, so they don't each write their own rule. Existing calls that pass only a background must keep rendering exactly as they do now, with black text.

Right now `RenderTag` takes a background colour, a title, the contents and a texture reference. After setting the text on `self.title` and `self.content`, it sets both fonts' material colour to `Color.black` unconditionally. The background colour is fully under the caller's control, but the text colour is not. Any caller that picks a dark background gets black-on-dark text and has no way around it short of editing this class. That gap is the whole problem. The render-to-texture part works and does not need to change.

The fix has two parts. First, a second `RenderTag` overload takes a text colour right after the background colour and uses it where the two `Color.black` assignments are today. Second, a small public static helper, `ContrastingTextColour`, maps a background colour to black or white. A caller that wants readable text without thinking about it can then write `RenderTag( bg, JRenderTag.ContrastingTextColour( bg ), ... )`.

I considered making the existing four-argument `RenderTag` pick the contrasting colour automatically. That would fix the problem for every current caller at once. It would also quietly change how every existing tag looks: anything on a red or blue background would switch to white text. The task asks that old calls keep their current output, so the four-argument method becomes a one-line forward to the new overload with `Color.black`. Its results are identical to today's. Callers who want the automatic choice opt in explicitly. The existing call sites in the program use a `Color` followed by two strings. They cannot bind to the new overload, because a string does not convert to `Color`, so overload resolution stays unambiguous and those calls compile and behave as before.

Putting the text colour second, next to the background, keeps the two colours together. The trailing `ref Texture2D` also stays last in both signatures, which makes the overloads easy to tell apart at a glance.

For the contrast rule I use the common perceived-brightness weights: 0.299 for red, 0.587 for green, 0.114 for blue. If the weighted sum is above a threshold the text is black, otherwise white. I expose the threshold as `CONTRAST_THRESHOLD = 0.5f` next to `TEX_SIZE`, so it sits with the other tuning value and can be referenced if anyone needs to reason about it. The helper ignores the background's alpha. It only decides which of two text colours reads better against the RGB of the background, and alpha does not change that judgement. I am not adding contrast ratios or a graded colour. Tags are a title and a line of content, and black or white is what a maintainer would reach for.

Concrete values show the behaviour. Take a pure red background (1, 0, 0). Today the text is black. With the helper, luminance is 0.299, which is not above 0.5, so the helper returns white. Pure blue (0, 0, 1) gives 0.114 and also white, where today it is black on blue. Yellow (1, 1, 0) gives 0.886, so the helper keeps black, which is correct because white on yellow reads worse. White (1, 1, 1) gives 1.0 and black. A mid grey of exactly 0.5 on each channel gives 0.5, which is not strictly above the threshold, so it gets white. I want that boundary pinned in a test so nobody flips the comparison by accident.

Edge cases for the explicit colour: a caller can pass a text colour with alpha below one. The font material then draws semi-transparent text over the background quad. That is the caller's choice and is left alone. Passing the same colour as the background makes the text invisible, which is also the caller's choice. The helper exists to make the sensible option easy. The font material colour is still assigned on every render, as it is today, so a previous white tag does not leak its colour into a following black one. Each call sets both meshes afresh.

I also update the class summary so it says callers choose the text colour and where to get a contrasting default, and I document the new overload and the helper. Nothing else in the method body changes. The temporary render texture handling, the `RenderTexture.active` restore and the `ReleaseTemporary` call all stay the same.

Tests should check several things. The four-argument call still leaves both font materials black. The five-argument call sets `title.font.material.color` and `content.font.material.color` to the given colour. `ContrastingTextColour` returns white for red and blue, black for yellow and white, and white at the exact 0.5 grey boundary. The existing assertions on `title.text` and `content.text` should keep passing without change, since the text assignment is untouched.

@@ -4,11 +4,19 @@
 /// <summary>
 /// This class runs in the scene at all times, and sits off-camera.
 /// Any other scene may request it to render a tag texture to be used on a prop.
+/// Callers choose the background colour and, optionally, the text colour;
+/// ContrastingTextColour gives black or white, whichever reads better on a background.
 /// </summary>
 public class JRenderTag : MonoBehaviour
 {
 
 	public const int TEX_SIZE = 256;
+	
+	/// <summary>
+	/// Backgrounds brighter than this (perceived brightness, 0..1) get black text
+	/// from ContrastingTextColour, darker ones get white.
+	/// </summary>
+	public const float CONTRAST_THRESHOLD = 0.5f;
 	
 	public Camera			renderCamera;
 	public Material			backgroundColour;
@@ -28,7 +36,19 @@
 		renderCamera.enabled = false; // disable it 
 	}
 
+	/// <summary>
+	/// Renders a tag with black text on the given background.
+	/// </summary>
 	public static void RenderTag( Color bg, string title, string contents, ref Texture2D texture )
+	{
+		RenderTag( bg, Color.black, title, contents, ref texture );
+	}
+	
+	/// <summary>
+	/// Renders a tag with both the title and contents drawn in textColour.
+	/// Pass ContrastingTextColour( bg ) to get readable text on any background.
+	/// </summary>
+	public static void RenderTag( Color bg, Color textColour, string title, string contents, ref Texture2D texture )
 	{
 		if( texture != null )
 		{
@@ -49,9 +69,9 @@
 		// Write out the text!
 		
 		self.title.text		= title;
-		self.title.font.material.color = Color.black;
+		self.title.font.material.color = textColour;
 		self.content.text	= contents;
-		self.content.font.material.color = Color.black;
+		self.content.font.material.color = textColour;
 		
 		// Set the background
 		self.backgroundColour.color = bg;
@@ -78,5 +98,15 @@
 		// release 
 		tempRt = null;
 	}
+	
+	/// <summary>
+	/// Picks black or white, whichever reads better on the given background.
+	/// Uses the usual perceived-brightness weights; alpha is ignored.
+	/// </summary>
+	public static Color ContrastingTextColour( Color bg )
+	{
+		float luminance = 0.299f * bg.r + 0.587f * bg.g + 0.114f * bg.b;
+		return ( luminance > CONTRAST_THRESHOLD ) ? Color.black : Color.white;
+	}
 		
 }
